DeviceAudioConfig holds two audio streams, but they can only be reached through two separately named properties, and comparing two configurations only says whether they are equal, not which stream differs. Callers who want to treat streams uniformly, or act only on the one that changed, must write everything twice. Let a stream be read and replaced by indexing the configuration with its number, 1 or 2, rejecting any other number, and expose how many streams there are. Also let a configuration report the numbers of the streams that differ from another's. Existing properties, constructors, byte layout and equality must stay as they are.

The class is a pair of AudioConfig values, AudioStream1 and AudioStream2, that can be read from a BinaryReader and turned back into bytes. The only way to a particular stream is its property name. A stream number that arrives as a value, from a loop or a user's choice, therefore has to be translated into a property by whoever holds it. That translation belongs here, because this class is what defines which stream is first and which is second.

Comparison has the same gap. The header comment says equality compares both streams through AudioConfig's own operators, which yields a single yes or no. Take a configuration read from a device and a second one in which only AudioStream2 has been altered. Today the comparison says they are unequal and stops there. To learn that it is stream 2, the caller has to compare AudioStream1 with AudioStream1 and AudioStream2 with AudioStream2 by hand. AcmDevice hands out exactly this type from RequestAudioStreamConfigSynchronously, so comparing what a device returned with what somebody wants is a natural use.

I want numbered access to be an indexer, so that config[2] reads and assigns the same value as config.AudioStream2. The properties remain the storage and the indexer only chooses between them. Replacing them with an array would also work, but it would bring a second representation to keep aligned with two public settable properties, for no gain with two streams. The numbering starts at 1 even though C# indexes usually start at 0. The properties are already called 1 and 2, and an index 0 that meant AudioStream1 would invite off-by-one mistakes. A public StreamCount of 2 gives callers the upper bound, so a loop does not need a literal.

Numbers outside the range must fail loudly in both directions. Reading config[0] or assigning config[3] throws ArgumentOutOfRangeException naming streamNumber, and a rejected assignment leaves both properties untouched. Falling through to the second stream for anything other than 1 would be shorter, but it would hide the zero-based mistake that one-based numbering makes likely. The exception type needs the System namespace, which the present using lines do not import. Assigning null through the indexer behaves as assigning null to the property does, since the setter simply passes the value on.

For the comparison I prefer a method returning a list of stream numbers in ascending order. A pair of booleans would put the caller back to handling each stream by name, whereas a number can go straight into the indexer. In the example above the result is a list holding only 2; with both streams altered it is 1 followed by 2; with neither altered it is empty. The test for each stream is AudioConfig's own != operator, so the answer rests on the same notion of difference that the header comment gives for equality.

A null argument needs a decision. I treat it as every stream differing, so the result is 1 and 2. A caller with no earlier configuration to compare against then gets the sensible answer that everything is new, without a special case. Throwing would be defensible too, but a missing configuration is a reasonable thing to compare with, and an absent object can hardly match any stream.

The reader constructor and GetBytes each spell out stream 1 and then stream 2, and they have to agree on that order. Once streams have numbers, both can walk from 1 to StreamCount through the indexer, which ties the order to one definition. The layout does not move: the first AudioConfig built from the reader still lands in AudioStream1, the second in AudioStream2, and the bytes of stream 1 still precede those of stream 2. The check that fewer than 4 remaining bytes raises InvalidDataException stays ahead of any reading.

Nothing existing changes for callers. AcmDevice also creates an instance with the parameterless constructor, and that keeps working as it does. SendCommandSynchronously probably builds the object from a reader, and that constructor keeps its signature. One thing still has to be checked: if any code enumerates this type's properties by reflection, the indexer will show up there as a property that takes a parameter. The header comment should mention the numbering and the new comparison, since it serves as the summary of the class.

Tests should pin down that config[1] and config[2] return the same references as the two properties, that assigning through one route is seen through the other, and that 0 and 3 throw for both reading and assigning. For the comparison they should cover no difference, each stream alone, both together, and null. A round trip with two distinct stream settings matters most, because it would catch the streams being swapped in either the constructor or GetBytes; checking the bytes against stream 1's followed by stream 2's would also catch both being swapped at once.

@@ -2,8 +2,10 @@
  * Holds settings for two audio streams and converts them to and from a flat byte sequence. The
  * reader constructor fills AudioStream1 then AudioStream2 from one BinaryReader, and GetBytes
  * writes them back in that same order, so the two must stay in step. Equality compares both
- * streams through AudioConfig's own == and != operators.
+ * streams through AudioConfig's own == and != operators. Streams can also be addressed by number,
+ * 1 or 2, and GetDifferingStreams names the numbers that differ from another instance.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -13,6 +15,35 @@
     {
         public AudioConfig AudioStream1 { get; set; }
         public AudioConfig AudioStream2 { get; set; }
+
+        /// <summary>
+        /// Number of streams held; stream numbers run from 1 to this value.
+        /// </summary>
+        public const int StreamCount = 2;
+
+        /// <summary>
+        /// The stream with the given number: 1 is AudioStream1 and 2 is AudioStream2.
+        /// </summary>
+        public AudioConfig this[int streamNumber]
+        {
+            get
+            {
+                if (streamNumber == 1)
+                    return AudioStream1;
+                if (streamNumber == 2)
+                    return AudioStream2;
+                throw new ArgumentOutOfRangeException("streamNumber");
+            }
+            set
+            {
+                if (streamNumber == 1)
+                    AudioStream1 = value;
+                else if (streamNumber == 2)
+                    AudioStream2 = value;
+                else
+                    throw new ArgumentOutOfRangeException("streamNumber");
+            }
+        }
 
         /// <summary>
         /// Both streams start as default AudioConfig instances rather than null.
@@ -28,15 +59,15 @@
             // own fields onward from the shared reader position.
             if (reader.BaseStream.Length - reader.BaseStream.Position < 4)
                 throw new InvalidDataException(Resources.EndOfStreamFound);
-            AudioStream1 = new AudioConfig(reader);
-            AudioStream2 = new AudioConfig(reader);
+            for (int number = 1; number <= StreamCount; number++)
+                this[number] = new AudioConfig(reader);
         }
         public List<byte> GetBytes()
         {
             List<byte> data = new List<byte>();
-            // Stream 1 goes first, matching the read order in the reader constructor.
-            data.AddRange(AudioStream1.GetBytes());
-            data.AddRange(AudioStream2.GetBytes());
+            // Ascending stream numbers, matching the read order in the reader constructor.
+            for (int number = 1; number <= StreamCount; number++)
+                data.AddRange(this[number].GetBytes());
             return data;
         }
         #region Equality Operators
@@ -83,5 +114,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Numbers of the streams that differ from those of the other configuration, in ascending
+        /// order. Empty when no stream differs; a null argument makes every stream differ.
+        /// </summary>
+        public List<int> GetDifferingStreams(DeviceAudioConfig other)
+        {
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= StreamCount; number++)
+            {
+                if (other == null || this[number] != other[number])
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
     }
 }
